The daily quest test only ever starts the game with quests saved on the day before, so it always expects a new quest at the first start. Nothing covers a player who comes back on the same day. If every start handed out another quest, or a finished but unclaimed reward got lost overnight, the suite would stay green. Cover a start with quests already dated today: no extra quest that day, progress kept, the next quest after midnight, and the finished one still payable from the daily popup. The existing checks must all stay.

The existing scenario writes five PlayerPrefs values by hand: a count of 2, the date "2024-04-30", quest index 4 with 499 taps done, and quest index 1. The server clock stands at 23:59 on 2024-05-01. The saved date and the server's date therefore always differ at the first start, and the popup is later expected to show three boxes, the two saved quests plus one.

That leaves the other half of the rule untested. A manager that ignored the saved date and added a quest at every start would turn two quests into three here just as a correct one does. The check on three boxes cannot tell the two apart. Only a start where the saved date equals the server's date separates them.

With the saved date set to "2024-05-01" and the same clock, the right outcome is two quests after the server has answered, while the faulty manager would have three. With "2024-04-30" both give three. So the same seeding with another date is the whole difference, and I want the date to be an argument instead of copying the five keys into a second test. Their spelling, dailyQuest_ for some and dailQuest_info_ for others, is easy to get wrong when retyped, and a mistyped key would seed nothing without any complaint.

The tap count becomes an argument too. The existing test needs 499, because it taps once and then expects 500 in the saved value. The new case wants 500 from the beginning, so that a finished, unclaimed quest is what has to survive. Seeded that way, the popup should read "500/500" with Text(304), the same pair the existing test expects after its tap. The call for yesterday's quests writes the same five values as before, so that scenario keeps its starting point.

Opening the popup is also done by hand: tap DailyButton, run two frames, collect the ProgressDailyQuestBox objects. It happens twice in the existing test and I need it a third time, so one small method that returns the boxes serves all three. Both existing expectations of three boxes stay as they are; only the way the array is obtained changes. I keep the lookup of a single box by its name in place, since it reads well enough where it is used.

I considered turning the existing test into a theory over dates. It does not fit: that test goes on to tap, claim, close and cross midnight with counts that assume a quest was given at the start, so a same-day row would need different numbers nearly everywhere. A separate test that says one thing is easier to read when it fails.

In the new test the midnight step matters as much as the same-day one. Without it, a game that never gives out anything would satisfy the count of two. Moving the clock to 00:00:30 on 2024-05-02 and running 70 seconds is the step the existing test already relies on, and it should bring the list to three and the saved date to "2024-05-02". I claim only after that, so the finished quest has crossed the day change, and the claim must raise curHasGold by exactly 5000. I read the gold directly before the click, so anything earned while the seconds run does not disturb the comparison.

One thing has to be checked by running it: that the game loads a quest saved at 500 of 500 as claimable, and does not wait for a tap to notice. That is probably so, since the saved value is what the list is built from, but if the test fails at the label or the gold, it points at a real loss for the player and not at the setup. I leave the bouncing of the daily icon out of the new case, because when it is first evaluated after a start is a separate question. The final check for an empty StandInHost.Exceptions closes the new test as it does the existing one.

@@ -11,15 +11,28 @@
 
 	public RewardsWithServerTests() { server.Clock = () => now; }
 
+	// two quests given out on the date: 500 taps (5000 gold) with the taps done so far, 5 bosses with none
+	void SaveDailyQuests(string date, int taps)
+	{
+		PlayerPrefs.SetInt("dailyQuest_Count", 2);
+		PlayerPrefs.SetString("dailyQuest_Date", date);
+		PlayerPrefs.SetInt("dailQuest_info_index_0", 4);
+		PlayerPrefs.SetInt("dailQuest_info_value_0", taps);
+		PlayerPrefs.SetInt("dailQuest_info_index_1", 1);
+	}
+
+	ProgressDailyQuestBox[] OpenDailyQuests()
+	{
+		Tap("DailyButton");
+		StandInHost.RunFrames(2);
+		return UnityEngine.Object.FindObjectsOfType<ProgressDailyQuestBox>();
+	}
+
 
 	[Fact]
 	public void DailyQuestsAreGivenOutEachDayCountedByPlayAndClaimedOnceFromTheDailyPopup()
 	{
-		PlayerPrefs.SetInt("dailyQuest_Count", 2);	// yesterday's quests: 500 taps (499 done, 5000 gold), 5 bosses
-		PlayerPrefs.SetString("dailyQuest_Date", "2024-04-30");
-		PlayerPrefs.SetInt("dailQuest_info_index_0", 4);
-		PlayerPrefs.SetInt("dailQuest_info_value_0", 499);
-		PlayerPrefs.SetInt("dailQuest_info_index_1", 1);
+		SaveDailyQuests("2024-04-30", 499);	// yesterday's quests, one tap short
 		ProgressManager pm = Play();
 		DailyQuestManager quests = ProgressGlobalData.instance.dailyQuestManager;
 		StandInHost.RunSeconds(2);	// the game asks the server's date
@@ -34,9 +47,7 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("dailQuest_info_value_0"));
 		Assert.True(pm.uiManager.tweenDailyIcon.enabled);	// the daily button bounces
 
-		Tap("DailyButton");
-		StandInHost.RunFrames(2);
-		ProgressDailyQuestBox[] boxes = UnityEngine.Object.FindObjectsOfType<ProgressDailyQuestBox>();
+		ProgressDailyQuestBox[] boxes = OpenDailyQuests();
 		Assert.Equal(3, boxes.Length);
 		ProgressDailyQuestBox taps = boxes.Single(b => b.nameLabel.text == quests.GetInfo(4).name), bosses = boxes.Single(b => b.nameLabel.text == quests.GetInfo(1).name);
 		Assert.Equal(("500/500", Text(304)), (taps.progressLabel.text, taps.takeLabel.text));
@@ -64,9 +75,31 @@
 		Answered();
 		Assert.Equal(3, quests.curListQuest.Count);
 		Assert.Equal("2024-05-02", PlayerPrefs.GetString("dailyQuest_Date"));
-		Tap("DailyButton");
-		StandInHost.RunFrames(2);
-		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ProgressDailyQuestBox>().Length);
+		Assert.Equal(3, OpenDailyQuests().Length);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void DailyQuestsOfTodayAreNotGivenOutAgainAndAFinishedOneWaitsPastMidnight()
+	{
+		SaveDailyQuests("2024-05-01", 500);	// today's quests, the taps done but not claimed
+		Play();
+		DailyQuestManager quests = ProgressGlobalData.instance.dailyQuestManager;
+		StandInHost.RunSeconds(2);
+		Answered();
+		Assert.Equal(2, quests.curListQuest.Count);	// nothing more today
+		Assert.Equal(500, quests.curListQuest[0].curCountValue);
+
+		now = new DateTime(2024, 5, 2, 0, 0, 30);
+		StandInHost.RunSeconds(70);
+		Answered();
+		Assert.Equal(3, quests.curListQuest.Count);	// the next day's quest joins them
+		Assert.Equal("2024-05-02", PlayerPrefs.GetString("dailyQuest_Date"));
+		ProgressDailyQuestBox taps = OpenDailyQuests().Single(b => b.nameLabel.text == quests.GetInfo(4).name);
+		Assert.Equal(("500/500", Text(304)), (taps.progressLabel.text, taps.takeLabel.text));
+		double gold = ProgressGlobalData.instance.curHasGold;
+		taps.takeButton.StandInClick();
+		Assert.Equal(gold + 5000, ProgressGlobalData.instance.curHasGold);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
